The live TV texts load only from the folder whose name exactly matches the TV's menu locale. If a regional locale such as fr-CA has no text resources of its own, nothing is loaded, even when resources for plain French are installed, and the load is tried again on every lookup. Viewers then probably see default-language text or none. When a locale has no resources, the nearest more general language that has them should be used. Locales with their own resources must keep using those, and a locale with nothing suitable must still only be logged.

The loader converts the menu language to a .NET locale name and builds one path from it: the resource base path, the locale as a folder, and TextResourceLiveTV.resources.dll. It hands that path straight to LoadFromAssemblyPath. There is no second candidate, so a locale either has a folder with exactly its own name or gets nothing. A missing file raises an exception, which ends up in the catch that logs it.

The cost is more than one failed load. A locale enters dllCultures only after a successful load, so one without a folder never enters it. Every Text call for that locale then builds the same path, fails the same way and logs again. Callers return the result of Text directly as the label for things like Cancel or the channel list, so a missing regional folder probably shows up across many screens at once.

The natural remedy is the parent chain that .NET cultures already have. The resource manager falls back along the parents of the culture it is asked for, so loading a parent's satellite assembly puts it where the lookup will go anyway. Cutting the locale name at the hyphen would be simpler, but it gets script-based chains wrong: the parent of zh-TW is normally zh-Hant, and only after that zh. A hand-written map of regions to languages would need upkeep whenever a folder is added. CultureInfo.Parent avoids both problems.

Take fr-CA with only an fr folder installed. At present the path is the base path plus /fr-CA/TextResourceLiveTV.resources.dll, the load throws, and dllCultures stays without fr-CA. With the search in FindTextResourcePath, the fr-CA path is checked and found absent, the parent name is fr, the fr path exists, and that assembly is loaded. The list then records fr-CA, so the next call returns at the Contains check. If fr-CA has its own file, the first check succeeds and exactly the same path as today is loaded.

I record the requested locale and not the folder that supplied the file. The early return compares the converted menu locale, so recording fr would leave fr-CA searching on every call. The consequence is that fr-BE after fr-CA may ask for the same fr file a second time. That is harmless, since the default load context gives back the assembly it already holds for that path, but the header's claim that each assembly is loaded once has to become a claim about each locale being resolved once.

I choose to test for the file instead of catching a failed load and moving on. Absence is the ordinary case here, and an existence check expresses it without using exceptions for control flow. It also keeps a damaged regional file distinct from a missing one: a file that exists but will not load still throws, is logged and is tried again next time, as now. Quietly replacing it with the parent's text would hide a broken installation.

The odd inputs need a defined end. The chain stops at the invariant culture, whose name is empty, so the loop runs while the parent name has characters. The given name is always tried before any CultureInfo is built from it, so a folder named after something .NET does not accept as a culture still loads as it does today. If such a folder is absent, the constructor throws and the surrounding catch logs it. When the whole chain is searched without success, the loader logs one error naming the locale and returns, leaving the list untouched so that a later call can try again.

One limit stays. The lookup uses the thread's current culture, while the loading follows the menu language. The fallback helps when the current culture has the loaded parent in its own chain, as it does when both are fr-CA. If the two settings disagree, loading fr does not make an English lookup return French. Changing which culture the lookup asks for would alter results for locales that work now, so I leave it alone and only note the relation beside the call.

Tests should use a temporary resource base, if the path can be redirected, which still has to be checked. They should pin four cases: fr-CA with both folders picks fr-CA; fr-CA with only fr picks fr, and a second call loads nothing more; zh-TW with only zh-Hant picks zh-Hant; and a locale with no folder in its chain logs, throws nothing out of Text, and succeeds once a suitable file appears. A damaged fr-CA file beside a good fr one should also be covered, to confirm that it is reported and not skipped.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized text by resource key for the live TV components. Each lookup first makes sure
  * the satellite resource assembly for the TV's menu language is loaded into the default load
- * context. It then asks the generated Resources manager for the key in the thread's current
- * culture. Loaded locales are remembered in a shared list, so each assembly is loaded once.
+ * context. When that locale has no assembly of its own, the one of its nearest parent culture is
+ * loaded instead. It then asks the generated Resources manager for the key in the thread's current
+ * culture. Loaded locales are remembered in a shared list, so each locale is resolved once.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Application.Utility;
@@ -26,7 +27,9 @@
 
             System.Globalization.CultureInfo currentCultureInfo = System.Globalization.CultureInfo.CurrentCulture;
             // Runs before the lookup on every call. After the first successful load for a locale,
-            // it returns early at the list check.
+            // it returns early at the list check. The loaded assembly may belong to a parent culture
+            // (fr for fr-CA). GetString finds it there, because it falls back along the parents of
+            // currentCultureInfo.
             LoadTextResourceByCultureInfo();
 
             string textData = null;
@@ -44,9 +47,10 @@
 
         static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourceLiveTV.resources.dll";
         /// <summary>
-        /// Holds the converted locale names whose assembly loaded. A locale is added only after a
-        /// successful load, so one that throws or returns null is tried again on the next Text
-        /// call.
+        /// Holds the converted locale names for which an assembly loaded, either their own or that
+        /// of a parent culture. The name added is always the requested locale, not the parent. A
+        /// locale is added only after a successful load, so one that throws, returns null or has no
+        /// file is tried again on the next Text call.
         /// </summary>
         static List<string> dllCultures = new List<string>();
 
@@ -64,12 +68,15 @@
                     return;
                 }
 
-                // For a converted locale L, the file loaded is RESOURCE_BASE_PATH + "/" + L +
-                // "/TextResourceLiveTV.resources.dll".
-                string dllPath = ResourceLiveTV.RESOURCE_BASE_PATH + "/" + convertedSystemLocale + "/";
+                string dllPath = FindTextResourcePath(convertedSystemLocale);
+                if (dllPath == null)
+                {
+                    FSLogger.Error("No text resource for [" + convertedSystemLocale + "] or its parent cultures");
+                    return;
+                }
                 FSLogger.Debug("Load dll path : " + dllPath);
 
-                System.Reflection.Assembly assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath + TEXT_RESOURCE_LOCAL_DLL);
+                System.Reflection.Assembly assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath);
                 if (assembly == null)
                 {
                     FSLogger.Error("Failed LoadFromAssemblyPath");
@@ -83,5 +90,30 @@
                 FSLogger.Error(e);
             }
         }
+
+        /// <summary>
+        /// Looks for RESOURCE_BASE_PATH + "/" + L + "/TextResourceLiveTV.resources.dll", where L is
+        /// first the given locale and then each of its parent cultures. Returns the first path that
+        /// exists, or null when none does.
+        /// </summary>
+        private static string FindTextResourcePath(string locale)
+        {
+            string folder = locale;
+            do
+            {
+                string dllPath = ResourceLiveTV.RESOURCE_BASE_PATH + "/" + folder + "/" + TEXT_RESOURCE_LOCAL_DLL;
+                if (System.IO.File.Exists(dllPath))
+                {
+                    return dllPath;
+                }
+
+                // The chain ends at the invariant culture, whose name is empty. A name that is not a
+                // valid culture throws here, after its own folder was tried.
+                folder = new System.Globalization.CultureInfo(folder).Parent.Name;
+            }
+            while (folder.Length > 0);
+
+            return null;
+        }
     }
 }
